Reordering rooms in the room grid is awkward. The shared table can hold rooms the grid does not show, so a click on up or down may only pass a hidden room: nothing changes on screen, yet the apply button turns red. Each click also hides the window and reopens it modally. A click should move the room past its next visible neighbour, do nothing at the edge, leave the window open and keep the room selected. Users also need to send a room straight to first or last place, and to take back all unapplied moves, from the grid itself.

The up and down handlers do almost the same thing. Each takes the selected room, hides the container, passes the shared `ThisApplication.CurrentRoomsTableInst` to `ChangeRoomsOrder`, refills the grid with the rooms it showed before, paints the apply button red and calls `ShowDialog` on the container. The only real difference is the `true` that the down handler passes. So this is one behaviour written twice, and its faults exist twice too.

The main fault comes from mixing two lists. The move is made in the shared table, while the user looks at a filtered view of it, since `Where(shownRooms.Contains)` keeps only the rooms the grid already had. `ChangeRoomsOrder` probably moves a room by one place in the table it receives. If the neighbour at that place is not in the grid, the move is real but invisible.

Take a shared table of Kitchen, Attic, Bath, with Kitchen and Bath in the grid. The user selects Bath and clicks up. Under the present lines the table becomes Kitchen, Bath, Attic, the grid still reads Kitchen, Bath, and the apply button turns red. A second click is needed before Bath appears above Kitchen. With the new lines one click makes two steps, the table becomes Bath, Kitchen, Attic, and the grid reads Bath, Kitchen.

The edge has the matching fault. With Attic, Kitchen, Bath in the table and the same two rooms in the grid, a click on up for Kitchen lifts it over Attic today. The grid looks untouched and the button asks for an apply. In fact the red is set after every call, whatever the call achieved. I compare the room's place with the first or last shown place before anything else, so here the table stays Attic, Kitchen, Bath and the button keeps its colour.

I could build the new order myself, by taking the room out of the list and inserting it elsewhere. I decide against it. The model may carry its own position, and `ChangeRoomsOrder` is the one place known to produce a proper table, so bypassing it could leave the two out of step. Calling it repeatedly costs little on a list of rooms and keeps its rules in force. `MoveRoomPast` therefore repeats single steps until the room has crossed a given shown neighbour.

That loop must end even if my reading of `ChangeRoomsOrder` is slightly off. `StepRoom` reads the room's index before the call, because the call may reorder the same list in place, and reads it again afterwards. It reports success only if the index moved in the requested direction. A step that achieves nothing stops the loop, and each success brings the room closer to the end of a finite list. I keep both call forms as they are now, without the flag for up and with `true` for down, so I do not have to assume the default value.

Once a move is expressed as passing a particular shown room, first and last place come almost for free: the room to pass is simply the first or the last one in the grid. Everything between is crossed on the way. With Kitchen, Attic, Bath, Bedroom in the table and Attic hidden, sending Bedroom to first place takes three steps and gives Bedroom, Kitchen, Attic, Bath. The hidden room keeps its place relative to the others.

Taking moves back needs a memory, and an old copy of the list is the tempting form for it. It has the same weakness as reordering by hand: if the call also updates something inside the room objects, restoring the old list would not restore that. So I record each move as the room, its direction and the number of steps, and undo by making the same number of steps the other way. Moves overlap, so they have to be reversed newest first, which is why I use a stack. In the last example the undo moves Bedroom down three times and the table is Kitchen, Attic, Bath, Bedroom again.

The stack also gives the red button an exact meaning. It is red while at least one move is pending and returns to its styled background otherwise, through the same `ClearValue` call the apply handler uses now. Applying empties the stack, because a move that has been handed over is no longer something to take back here. Undoing empties it too, so the button stops asking for an apply that has nothing to do. Moving a room up and then down by hand leaves two entries and a red button, which matches today's behaviour and does no harm.

Hiding and reopening the window goes away for moves. The work happens in memory and needs no time away from the screen. Worse, `ShowDialog` is called inside the click handler, so the handler does not return until that dialog ends, and several clicks stack several such waits inside one another. The apply handler still publishes the container and hides it, since there the work is handed to the external event. What follows a click on apply should still be checked inside Revit, because the hide then ends whatever showed the window in the first place instead of a nested dialog.

For the new actions I use the context menu of the grid, built in code from the constructor. That needs no new element in the markup, and running it in the constructor means the click handlers attach exactly once, even if the loaded handler runs again. An existing menu on the grid would be extended, not replaced. The items are greyed out when they have nothing to do, and a tooltip on the grid tells the user they exist. The texts are in French, like the tooltips on the two buttons. The window that hosts this control creates it with a single `createSheet` argument, and the constructor keeps that signature.

Filling the grid also belongs in one place. `ShowRooms` sets the source and refreshes, as the loaded handler does now, and optionally selects a room and scrolls to it. The present handlers never state which room should be selected after the refill. Repeated clicks on the same room are the normal use of these buttons, so I make that explicit. On load no room is passed and the selection is left alone. I read the selection with `as`, so anything in the grid that is not a room counts as no selection.

There are limits I accept. The pending moves belong to one instance of the control. Closing the window with unapplied moves leaves the shared table in its new order, just as the present handlers would, and a fresh window cannot take them back. Asking the user on close would be a separate decision. If something else replaced the shared table while moves are pending, the rooms on the stack might no longer be found in it. I consider that unlikely while the window is in use, and the apply path empties the stack before it hides the window.

Tests should pin down the Kitchen, Attic, Bath case in both directions, the edge case with a hidden room beyond the first shown one, and a direct move to each end. One more should make overlapping moves of different rooms, undo them all and compare the shared table with its starting order. The button should be checked after a move, after an edge click, after an undo and after an apply. The one assumption worth a test of its own is that a step up followed by a step down through `ChangeRoomsOrder` gives back the same table, because the whole undo rests on it.

@@ -4,8 +4,9 @@
  * Its handlers add a command to ThisApplication.CurrentUpdatingList, raise the one ExternalEvent
  * created in the constructor, and usually hide the container window. The tables grid is rebuilt
  * from FlatSurfacesTable.GetFSListTable after each change to the stored tables. Room reordering
- * rewrites the shared ThisApplication.CurrentRoomsTableInst and turns the apply button red until
- * Btn_Apply_Settings_Click clears it.
+ * rewrites the shared ThisApplication.CurrentRoomsTableInst while the window stays open. Each move
+ * is remembered until it is applied or taken back, and the apply button is red for as long as at
+ * least one move is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// </summary>
         private bool _createSheet;
 
+        /// <summary>
+        /// Room moves made since the last apply; the newest is on top and is taken back first.
+        /// </summary>
+        private readonly Stack<RoomMove> _pendingMoves = new Stack<RoomMove>();
+
+        private readonly System.Windows.Controls.MenuItem _menuRoomFirst = new System.Windows.Controls.MenuItem { Header = "Placer en premier" };
+        private readonly System.Windows.Controls.MenuItem _menuRoomLast = new System.Windows.Controls.MenuItem { Header = "Placer en dernier" };
+        private readonly System.Windows.Controls.MenuItem _menuUndoMoves = new System.Windows.Controls.MenuItem { Header = "Annuler les déplacements non appliqués" };
+
         public frmFSTables(bool createNewSheet = false)
         {
             this.InitializeComponent();
@@ -50,6 +60,24 @@
             // as the control exists.
             m_exEvent = ExternalEvent.Create(m_handler);
             _createSheet = createNewSheet;
+            AttachRoomMenu();
+        }
+
+        /// <summary>
+        /// Adds the room ordering commands to the context menu of the room grid. Called once, from
+        /// the constructor, so that the handlers are attached only once.
+        /// </summary>
+        private void AttachRoomMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = DgRooms.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            _menuRoomFirst.Click += (sender, e) => MoveSelectedRoom(down: false, toEnd: true);
+            _menuRoomLast.Click += (sender, e) => MoveSelectedRoom(down: true, toEnd: true);
+            _menuUndoMoves.Click += (sender, e) => UndoPendingMoves();
+            menu.Items.Add(_menuRoomFirst);
+            menu.Items.Add(_menuRoomLast);
+            menu.Items.Add(_menuUndoMoves);
+            menu.Opened += RoomMenu_Opened;
+            DgRooms.ContextMenu = menu;
         }
 
         private void DockableDialogs_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +86,7 @@
             ImgSurfaceAnalyst1.Source = FileUtility.GetImage(Properties.Resources.Help_Icon_32.GetHbitmap());
             BtRoomOrderUp.ToolTip = "Déplace vers le haut l'affichage de la pièce \n selectionnée dans les tableaux.";
             BtRoomOrderDown.ToolTip = "Déplace vers le bas l'affichage de la pièce \n selectionnée dans les tableaux.";
+            DgRooms.ToolTip = "Clic droit : placer la pièce en premier ou en dernier,\n ou annuler les déplacements non appliqués.";
 
             // The tables grid is filled first; the room grid below can stop early, and this grid
             // must be filled either way.
@@ -108,8 +137,32 @@
             
             // end prepare sorting Room table
             
-            DgRooms.ItemsSource = RoomTable;
+            ShowRooms(RoomTable);
+        }
+
+        /// <summary>
+        /// Fills the room grid and, when a room is given, selects it and scrolls to it.
+        /// </summary>
+        private void ShowRooms(List<OrderedClassifiedRoomsModel> rooms, OrderedClassifiedRoomsModel selectedRoom = null)
+        {
+            DgRooms.ItemsSource = rooms;
             DgRooms.Items.Refresh();
+            if (selectedRoom == null)
+                return;
+
+            DgRooms.SelectedItem = selectedRoom;
+            DgRooms.ScrollIntoView(selectedRoom);
+        }
+
+        /// <summary>
+        /// The rooms of the grid in table order; empty while the grid has not been filled.
+        /// </summary>
+        private List<OrderedClassifiedRoomsModel> GetShownRooms()
+        {
+            if (DgRooms.ItemsSource == null)
+                return new List<OrderedClassifiedRoomsModel>();
+
+            return DgRooms.ItemsSource.Cast<OrderedClassifiedRoomsModel>().ToList();
         }
 
         private void BtnSurfaceAnalystHelp_OnClick(object sender, RoutedEventArgs e)
@@ -126,44 +179,12 @@
 
         private void Bt_RoomOrderUp_Click(object sender, RoutedEventArgs e)
         {
-            OrderedClassifiedRoomsModel selectedRoom = (OrderedClassifiedRoomsModel)DgRooms.SelectedItem;
-            if (selectedRoom == null)
-                return;
-           
-            ((ContainerForWPFform)Parent).Hide();// Hide main window while processing..
-
-            // The reordered list replaces the shared table; the grid keeps only the rooms it
-            // showed, in their new order.
-            var shownRooms = DgRooms.ItemsSource.Cast<OrderedClassifiedRoomsModel>().ToList();
-            // Upward move: ChangeRoomsOrder is called without the flag that the down handler
-            // passes as true.
-            ThisApplication.CurrentRoomsTableInst =  OrderedClassifiedRoomsModel.ChangeRoomsOrder(ThisApplication.CurrentRoomsTableInst, selectedRoom); 
-            // Where over the new shared order keeps only rooms the grid showed before, so the
-            // filter from the Loaded handler survives the move.
-            DgRooms.ItemsSource = ThisApplication.CurrentRoomsTableInst.Where(shownRooms.Contains).ToList();
-            DgRooms.Items.Refresh();
-            // The red background marks an order that has not been applied yet;
-            // Btn_Apply_Settings_Click resets it. The container is then reopened modally.
-            BtnApplySettings.Background = Brushes.Red; 
-            ((ContainerForWPFform)Parent).ShowDialog();
+            MoveSelectedRoom(down: false, toEnd: false);
         }  
 
         private void Bt_RoomOrderDown_Click(object sender, RoutedEventArgs e)
         {
-            OrderedClassifiedRoomsModel selectedRoom = (OrderedClassifiedRoomsModel)DgRooms.SelectedItem;
-            if (selectedRoom == null)
-                return;
-
-            ((ContainerForWPFform)Parent).Hide(); // Hide main window while processing..
-            
-            var shownRooms = DgRooms.ItemsSource.Cast<OrderedClassifiedRoomsModel>().ToList();
-            // Passing true makes this the downward counterpart of Bt_RoomOrderUp_Click; the rest
-            // of the steps are the same.
-            ThisApplication.CurrentRoomsTableInst = OrderedClassifiedRoomsModel.ChangeRoomsOrder(ThisApplication.CurrentRoomsTableInst, selectedRoom, true);
-            DgRooms.ItemsSource = ThisApplication.CurrentRoomsTableInst.Where(shownRooms.Contains).ToList();
-            DgRooms.Items.Refresh();
-            BtnApplySettings.Background = Brushes.Red; 
-            ((ContainerForWPFform)Parent).ShowDialog();
+            MoveSelectedRoom(down: true, toEnd: false);
         }        
         
         private void Btn_Apply_Settings_Click(object sender, RoutedEventArgs e)
@@ -173,14 +194,109 @@
             ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.Settings);
             m_exEvent.Raise();
             
-            // ClearValue drops the red local value, so the button falls back to its styled
-            // background.
-            BtnApplySettings.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            // Applied moves can no longer be taken back from the menu.
+            _pendingMoves.Clear();
+            MarkPendingMoves();
             
             // Publishing the container in ThisApplication lets code outside this control reach the
             // window it hides.
             ThisApplication.m_FSContainerForm = (ContainerForWPFform)this.Parent;          
             ((ContainerForWPFform)this.Parent).Hide();
+        }
+
+        private void RoomMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            List<OrderedClassifiedRoomsModel> shownRooms = GetShownRooms();
+            int index = shownRooms.IndexOf(DgRooms.SelectedItem as OrderedClassifiedRoomsModel);
+            _menuRoomFirst.IsEnabled = index > 0;
+            _menuRoomLast.IsEnabled = index >= 0 && index < shownRooms.Count - 1;
+            _menuUndoMoves.IsEnabled = _pendingMoves.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the selected room past its next shown neighbour or, with toEnd, past all shown
+        /// rooms in that direction. Rooms of the shared table that the grid does not show are
+        /// passed on the way.
+        /// </summary>
+        private void MoveSelectedRoom(bool down, bool toEnd)
+        {
+            OrderedClassifiedRoomsModel room = DgRooms.SelectedItem as OrderedClassifiedRoomsModel;
+            if (room == null)
+                return;
+
+            List<OrderedClassifiedRoomsModel> shownRooms = GetShownRooms();
+            int index = shownRooms.IndexOf(room);
+            int endIndex = down ? shownRooms.Count - 1 : 0;
+            // At the edge of the grid there is nothing to pass, even if hidden rooms lie beyond.
+            if (index == endIndex)
+                return;
+
+            int passedIndex = toEnd ? endIndex : index + (down ? 1 : -1);
+            int steps = MoveRoomPast(room, shownRooms[passedIndex], down);
+            if (steps == 0)
+                return;
+
+            _pendingMoves.Push(new RoomMove(room, down, steps));
+            // The grid keeps only the rooms it showed, in their new order.
+            ShowRooms(ThisApplication.CurrentRoomsTableInst.Where(shownRooms.Contains).ToList(), room);
+            MarkPendingMoves();
+        }
+
+        /// <summary>
+        /// Steps the room through the shared table until it has passed the other room. Returns the
+        /// number of steps made.
+        /// </summary>
+        private int MoveRoomPast(OrderedClassifiedRoomsModel room, OrderedClassifiedRoomsModel otherRoom, bool down)
+        {
+            int steps = 0;
+            // A room going down starts above the other one, a room going up starts below it.
+            while (down == (ThisApplication.CurrentRoomsTableInst.IndexOf(room) < ThisApplication.CurrentRoomsTableInst.IndexOf(otherRoom))
+                && StepRoom(room, down))
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Makes one ChangeRoomsOrder call; false when the room did not move in that direction.
+        /// </summary>
+        private bool StepRoom(OrderedClassifiedRoomsModel room, bool down)
+        {
+            // Read before the call, which may reorder the same list in place.
+            int before = ThisApplication.CurrentRoomsTableInst.IndexOf(room);
+            ThisApplication.CurrentRoomsTableInst = down
+                ? OrderedClassifiedRoomsModel.ChangeRoomsOrder(ThisApplication.CurrentRoomsTableInst, room, true)
+                : OrderedClassifiedRoomsModel.ChangeRoomsOrder(ThisApplication.CurrentRoomsTableInst, room);
+            int after = ThisApplication.CurrentRoomsTableInst.IndexOf(room);
+            return down ? after > before : after < before;
+        }
+
+        /// <summary>
+        /// Takes back every move made since the last apply, newest first.
+        /// </summary>
+        private void UndoPendingMoves()
+        {
+            List<OrderedClassifiedRoomsModel> shownRooms = GetShownRooms();
+            OrderedClassifiedRoomsModel selectedRoom = DgRooms.SelectedItem as OrderedClassifiedRoomsModel;
+            while (_pendingMoves.Count > 0)
+            {
+                RoomMove move = _pendingMoves.Pop();
+                for (int i = 0; i < move.Steps; i++)
+                    StepRoom(move.Room, !move.Down);
+            }
+            ShowRooms(ThisApplication.CurrentRoomsTableInst.Where(shownRooms.Contains).ToList(), selectedRoom);
+            MarkPendingMoves();
+        }
+
+        private void MarkPendingMoves()
+        {
+            // ClearValue drops the red local value, so the button falls back to its styled
+            // background.
+            if (_pendingMoves.Count > 0)
+                BtnApplySettings.Background = Brushes.Red;
+            else
+                BtnApplySettings.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
         }
 
         private void gSprSheetOpen_Click(object sender, RoutedEventArgs e)
@@ -286,6 +402,23 @@
             TorbeLorServerConnector.CallEmailClient(extraData, "The last version of the FS table for ", "", spreadsheetLink, false);                        
         }
 
+        /// <summary>
+        /// One room move that has not been applied yet, with what is needed to reverse it.
+        /// </summary>
+        private class RoomMove
+        {
+            public RoomMove(OrderedClassifiedRoomsModel room, bool down, int steps)
+            {
+                Room = room;
+                Down = down;
+                Steps = steps;
+            }
+
+            public OrderedClassifiedRoomsModel Room { get; private set; }
+            public bool Down { get; private set; }
+            public int Steps { get; private set; }
+        }
+
         private void FlatProperties_Unloaded(object sender, RoutedEventArgs e)
         {            
             // Each time the control unloads, the UpdateExtStorage command is queued and the event
